The R and F register tables of EM78P153K_NY8A052E are meant to be the parent chip's tables with one differing entry each, yet they do not cope with the parent's tables changing. A corrected mask or a new register number in the parent never reaches this chip, and nothing signals it, so the two can convert the same register differently. Apart from R key 15 and F key 5, this chip should always use whatever the parent defines, including keys it does not list today. Conversion results for the current tables must stay the same.

The class describes a chip that differs from its parent in two places. In the R table, key 15 gives Rule_Elan_RF the value 167 where the parent gives 183. In the F table, key 5 gives Rule_UnMove the value 207 where the parent gives 255. Everything else is documented as equal to the parent, but the code does not express that: both properties write out all sixteen entries again, keys 0 to 15.

The unhandled case is therefore a parent table that no longer looks the way it did when these were written. The existing comments admit it, saying that a later change to the parent's R table does not reach this class and that the same goes for F. That is a poor property for conversion data, because a stale mask is still a valid byte. The code compiles, the lookup succeeds, and the only symptom would be a register treated by an outdated rule.

Take R key 4, which is Rule_Elan_R4 with 192 and true here. If the parent's value were corrected to 224, the present property would go on returning a rule built with 192. With the table taken from base.RegisterR, the rule for key 4 is the parent's, so it carries 224. A key the parent gains is the sharper variant: if it added key 16, the present dictionary would have no such key, so TryGetValue would return false and the indexer would throw KeyNotFoundException. Starting from the parent's dictionary, key 16 is simply there.

For today's tables nothing should move. R key 15 yields Rule_Elan_RF with 167 and false before and after, and F key 5 yields Rule_UnMove with 207 before and after. R key 5, currently Rule_UnMove with 15, will come from the parent, and the present comment says key 15 is the only R difference. F keys 11 and 13 likewise come from the parent, with the 136 and 8 that the F comment says are kept. I am relying on those comments for the equality, so before merging I want to compare the parent's two tables with these, entry by entry.

I copy the parent's dictionary with the Dictionary copy constructor and then set the one entry. Writing straight into what base.RegisterR returns would be shorter, but it is only safe if the parent builds a fresh dictionary on every read. It probably does, yet if it ever kept a single instance, this class would be altering a table it does not own. The copy costs very little for sixteen entries and removes that dependency.

The entry has to be set through the index form of the initializer, [15] = and [5] =, not the brace pairs used now. Brace pairs call Add, and since the parent already has both keys, Add would throw ArgumentException for a duplicate. The index form overwrites, and it also works if the parent ever drops the key, so this chip's own two values hold in either case. The properties are already expression-bodied, so the language level is no obstacle.

An alternative is to keep the full tables and compare them with the parent at run time, failing when they drift apart. That would turn every intended correction in the parent into a failure here and still leave someone to copy the value by hand. Inheriting the entries states the real relationship and leaves nothing to keep in step. The reverse risk is that a change meant only for the parent chip will now apply here too; given that the class derives from it and documents itself by its differences, I think that is the right default, and a further exception takes one more entry.

One side effect is that each read now also builds the parent's rule for the overridden key and discards it. The rule constructors probably only store their arguments, but that is worth a quick check. EM78P153K constructs this class with MoveRegisterTable, RegisterStatus and its Config, and that call is unaffected, since the constructor and both property signatures stay as they are. The comments do have to change, because they currently promise the very isolation that goes away.

A test should pin the two exceptions, R key 15 and F key 5, and check that for every other key the rule type matches the parent's and that both tables have the same key set. It should also read the parent's tables after reading this chip's and confirm that 183 and 255 are still in place there. The properties are protected, so such a test needs small derived classes or has to go through the conversion itself.

@@ -2,7 +2,7 @@
  * Derives from EM78P153K_NY8A053A, replaces its RegisterR and RegisterF tables and inherits
  * RegisterS, which maps every key 0–15 to Rule_Move_S. The constructor only forwards its
  * arguments, so the rules read the MoveRegisterTable, RegisterStatus and Config held further up
- * the base chain. Compared with the parent, just one entry differs in each overridden table.
+ * the base chain. Each overridden table is a copy of the parent's with just one entry replaced.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -23,56 +23,24 @@
 
         /// <summary>
         /// Same as the parent's RegisterR except key 15, where Rule_Elan_RF gets 167 instead of
-        /// 183; key 5 stays Rule_UnMove with 15. The whole dictionary is rebuilt here rather than
-        /// derived from base.RegisterR, so a later change to the parent's R table does not reach
-        /// this class.
+        /// 183. All other entries come from base.RegisterR and follow the parent; the table is
+        /// copied first, so the parent's own dictionary is never written to.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR =>
-            new Dictionary<byte, IConvertRule>
+            new Dictionary<byte, IConvertRule>(base.RegisterR)
             {
-                {0, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {1, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {2, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {3, new Rule_Elan_R3(RegisterStatus, Config, 127, false)},
-                {4, new Rule_Elan_R4(RegisterStatus, Config, 192, true)},
-                {5, new Rule_UnMove(RegisterStatus, Config, 15)},
-                {6, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {10, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {11, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {12, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {14, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {15, new Rule_Elan_RF(RegisterStatus, Config, 167, false)}
+                [15] = new Rule_Elan_RF(RegisterStatus, Config, 167, false)
             };
         
 
         /// <summary>
         /// Matches the parent's RegisterF except key 5, which passes 207 to Rule_UnMove where the
-        /// parent passes 255. Keys 11 and 13 keep the Second variants with 136 and 8, each with
-        /// true, and as in the R table, parent edits do not carry over.
+        /// parent passes 255. As in the R table, the other entries are copied from the parent.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
-            new Dictionary<byte, IConvertRule>
+            new Dictionary<byte, IConvertRule>(base.RegisterF)
             {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {5, new Rule_UnMove(RegisterStatus, Config, 207)},
-                {6, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {11, new Rule_Elan_FB_Second(RegisterStatus, Config, 136, true)},
-                {12, new Rule_UnMove(RegisterStatus, Config, 247)},
-                {13, new Rule_Elan_FD_Second(RegisterStatus, Config, 8, true)},
-                {14, new Rule_Elan_FE_First(RegisterStatus, Config, 192, false)},
-                {15, new Rule_Elan_FF_First(RegisterStatus, Config)}
+                [5] = new Rule_UnMove(RegisterStatus, Config, 207)
             };
     }
 }
